The header wordmark always sets the tagline under the product name. At small header heights that line is only a few pixels tall and reads as noise, and some surfaces simply want the name alone. Callers need a way to ask for a title-only wordmark, with the title centered vertically and the canvas sized to it. Existing calls must keep producing exactly today's bitmap.

CreateWordmark always builds two text paths, the title and the tagline. It measures both with GetBounds and stacks them as blockH = titleBounds.Height + lineGap + subBounds.Height. It centers that stack with blockTop = (height - blockH) / 2 and sizes the canvas from the further right of the two ink boxes. After that it moves and fills both paths. The comment on the height guard already admits the weakness: at the 16 px minimum the tagline em is about 3.4 px, which is not legible. A caller that wants only the name has no way to drop the second line. Cropping or painting over the bitmap afterwards would leave the title off-center, because blockTop was computed for the two-line stack.

I will add an optional trailing boolean that defaults to true, so every existing call, including the positional and named darkText calls, compiles and renders as before. When it is false, I make the tagline take up no room rather than adding a second layout branch. subBounds becomes RectangleF.Empty and lineGap becomes 0. The blockH, blockTop and canvas-width formulas then reduce on their own to the title alone: blockH is titleBounds.Height, and the width term becomes Math.Max(titleBounds.Right, 0), which is titleBounds.Right. The tagline Matrix translate and its FillPath move inside a conditional, so nothing is drawn for it. The title is still filled first, so paint order is unchanged when both lines are present.

The other option is two separate layout paths, one per mode. That would duplicate the centering and width arithmetic, and the two could drift apart. Collapsing the inputs keeps one formula. I also keep building subPath in both modes. AddString on a short string is cheap, and leaving it unconditional keeps the using declarations flat. The sub color is still computed and just goes unused.

For height 40 with the tagline, lineGap is 4, and blockTop is (40 − (titleH + 4 + subH)) / 2, with the title ink starting there. Without the tagline, blockTop is (40 − titleH) / 2. The title moves down by (4 + subH) / 2 and sits centered on the mark. The canvas width is markSize + titleBounds.Right + 2.4 rounded up, where markSize is 40 + 11.2 = 51.2. It is narrower than before whenever the tagline ink extends further right than the title. The minimum-height check stays at 16 in both modes. I leave the guard and its message alone so the existing exception behavior is unchanged.

A test should pin down two things. With the default, the bitmap has the same size as today. With the tagline off at height 40, the height stays 40, the width is no larger than the default wordmark's, and the lowest opaque pixel row in the text area sits higher than in the default rendering. The doc comment and the blockH comment need to describe the title-only case so they stay accurate.

@@ -244,11 +244,13 @@
     #region Light/dark header wordmark
 
     /// <summary>
-    /// A bitmap of the full mark plus the product name and tagline, vertically centered on a transparent
-    /// canvas. <paramref name="darkText"/> chooses dark type (for a light surface) vs light type (for a
-    /// dark surface); the mark itself is always the full-color artwork.
-    /// </summary>
-    public static Bitmap CreateWordmark(int height, bool darkText)
+    /// A bitmap of the full mark plus the product name and, optionally, the tagline, vertically centered
+    /// on a transparent canvas. <paramref name="darkText"/> chooses dark type (for a light surface) vs light
+    /// type (for a dark surface); the mark itself is always the full-color artwork. With
+    /// <paramref name="includeTagline"/> false only the name is set, centered on the mark, and the canvas
+    /// width follows the name alone.
+    /// </summary>
+    public static Bitmap CreateWordmark(int height, bool darkText, bool includeTagline = true)
     {
         // At the 16 px minimum the tagline em is 0.215 × 16 ≈ 3.4 px.
         if (height < 16) throw new ArgumentOutOfRangeException(nameof(height), "Minimum wordmark height is 16 px.");
@@ -270,11 +272,13 @@
         using var subPath = new GraphicsPath();
         subPath.AddString("by Brightfield Labs", subFamily, 0, subEm, PointF.Empty, StringFormat.GenericTypographic);
         var titleBounds = titlePath.GetBounds();
-        var subBounds = subPath.GetBounds();
+        // Without the tagline its bounds and the line gap collapse to zero, so the stack below is
+        // the title ink alone and the canvas width follows the title.
+        var subBounds = includeTagline ? subPath.GetBounds() : RectangleF.Empty;
         float gap = height * 0.28f;      // mark ↔ text
-        float lineGap = height * 0.1f;   // title ↔ subtitle
-        // blockH stacks title ink, line gap and tagline ink, and blockTop centers that stack on
-        // the canvas height.
+        float lineGap = includeTagline ? height * 0.1f : 0f;   // title ↔ subtitle
+        // blockH stacks title ink, line gap and tagline ink (just the title ink when the tagline
+        // is left out), and blockTop centers that stack on the canvas height.
         float blockH = titleBounds.Height + lineGap + subBounds.Height;
         float markSize = height + gap;   // mark occupies the canvas height, plus a gap
         float blockTop = (height - blockH) / 2f;
@@ -296,16 +300,19 @@
             m.Translate(markSize - titleBounds.X, blockTop - titleBounds.Y);
             titlePath.Transform(m);
         }
-        using (var m = new Matrix())
-        {
-            // The tagline's ink top lands just below the title ink plus lineGap, shifted right by
-            // 1% of the height.
-            m.Translate(markSize - subBounds.X + height * 0.01f,
-                        blockTop + titleBounds.Height + lineGap - subBounds.Y);
-            subPath.Transform(m);
-        }
         using (var titleBrush = new SolidBrush(title)) g.FillPath(titleBrush, titlePath);
-        using (var subBrush = new SolidBrush(sub)) g.FillPath(subBrush, subPath);
+        if (includeTagline)
+        {
+            using (var m = new Matrix())
+            {
+                // The tagline's ink top lands just below the title ink plus lineGap, shifted right by
+                // 1% of the height.
+                m.Translate(markSize - subBounds.X + height * 0.01f,
+                            blockTop + titleBounds.Height + lineGap - subBounds.Y);
+                subPath.Transform(m);
+            }
+            using (var subBrush = new SolidBrush(sub)) g.FillPath(subBrush, subPath);
+        }
         return bitmap;
     }
 
